When an IDE's registry entry is missing or damaged, the path lookup gives little help. For the Visual Studio types, a missing InstallDir yields a bare "devenv.exe" instead of the null that the class promises. A value of the wrong type, or a StubExePath that is not a legal path, fails with a general exception that doesn't say which registry entry is at fault.

Missing or blank values should consistently come back as null. The other two cases should keep their exception types, but the message should name the key and the value, so the user knows what to repair.

The summary on IdeInfo promises that a null return from the path methods means the registry held no value. The Visual Studio GetIdeFilePath breaks that promise. It concatenates GetInstallDir() with Constants.Devenv and ".exe", and C# treats a null operand in string concatenation as empty text. A missing InstallDir therefore produces "devenv.exe", which looks like a usable answer. The lookup has failed at that point, but nothing says so until something tries to use the path.

The second weakness is in GetRegistryValue. It casts the result of Registry.GetValue straight to string. That works for null and for string values, but a DWORD arrives as an Int32 and a multi-string as a string array, and either one makes the cast throw an InvalidCastException. The exception talks only about types. The method has both registryPath and valueName in hand when this happens, and neither reaches the user, who is the one person able to correct the entry.

The third is what happens to StubExePath afterwards. Both GetInstallDir methods that read it pass it to Path.GetDirectoryName. On the .NET Framework that call accepts null, but it throws an ArgumentException for an empty or blank string and for characters that are illegal in a path, such as a double quote. Someone who stores the executable path with its quotes gets a general complaint about the path, with no hint that it came from the registry.

I want to settle the blank case at the source, in GetRegistryValue. An entry with no text in it tells us as much as no entry at all, so both should return null. Path.GetDirectoryName then never receives a blank, and the Visual Studio lookup needs only one check. One visible consequence is that the inherited lookups that return StubExePath directly now give null for a blank value where they gave the blank text before. That agrees with the contract in the class summary.

For the wrong type and the malformed path I considered returning null as well, and decided against it. Null means there is no value, and a caller would probably report the IDE as not installed, which would send the user in the wrong direction when the entry exists and is broken. Throwing is already today's behaviour in both cases. I keep InvalidCastException and ArgumentException as the types, so any handler that catches them still does, and only the message improves. The original ArgumentException goes along as the inner exception.

The directory step becomes a small protected helper on the base class, because two GetInstallDir methods need the same wrapping. It takes the path that was already read, together with the key and the value name, and doesn't read the registry itself. That matters in the method that retries under AppEnv 14.0: its decision to fall back looks at the raw value, and I want it to stay that way. If the helper did the reading, a bare file name would give an empty directory and could trigger a fallback that doesn't happen now. Since registryPath is reassigned before the second read, the message names whichever key supplied the text.

Two inputs show the difference. With no InstallDir, GetIdeFilePath gives "devenv.exe" today and will give null. With InstallDir set to C:\VS\Common7\IDE\ it gives C:\VS\Common7\IDE\devenv.exe both before and after. I leave the concatenation as it is, including its need for a trailing separator, because joining paths differently is a separate question from reporting a missing value.

For the other case, take VersionString 11.0 and a StubExePath of "C:\Tools\Ssms.exe" stored with the quotes. Today the .NET Framework raises an ArgumentException that mentions no registry entry. Afterwards it is still an ArgumentException, but its message contains StubExePath, the key ending in ssms_11.0\ and the offending text. If the same value is stored as a DWORD, the InvalidCastException says that StubExePath under that key has the type Int32 where a string was expected.

Settings returns the result of ideInfo.GetIdeFilePath() directly, so the new null reaches whatever uses that path. The lookups based on StubExePath can already return null there, so the consumer probably copes with it, but I still have to check how the /setup step reacts. The summary on IdeInfo also needs to mention blank values and the two exceptions, and the comments on the methods I touch must match.

Tests should pin down that an absent value, an empty one and one made of spaces all give null, and that a normal string comes back unchanged. They should also check that a DWORD raises InvalidCastException with the key and value name in the message, and that a quoted StubExePath raises ArgumentException with an inner exception on the .NET Framework. Newer runtimes are more lenient about path characters, so that last check depends on the target. The Visual Studio lookup needs one case with InstallDir and one without.

@@ -14,7 +14,9 @@
 {
   /// <summary>
   /// Subclasses supply the version used in the registry key templates. A null return from the path
-  /// methods means the registry held no value.
+  /// methods means the registry held no value, or only a blank one. A value that is not a string,
+  /// or a StubExePath that is not a legal path, raises an exception that names the registry key and
+  /// the value.
   /// </summary>
   abstract class IdeInfo
   {
@@ -34,11 +36,47 @@
 
     /// <summary>
     /// Registry.GetValue returns null when the key does not exist, and it returns the null default
-    /// when the value name is missing. Either way callers receive null rather than an exception.
+    /// when the value name is missing. A blank value counts as missing too, so in all these cases
+    /// callers receive null rather than an exception. A value that is not a string raises an
+    /// InvalidCastException that names the key and the value.
     /// </summary>
     protected string GetRegistryValue(string registryPath, string valueName)
     {
-      return (string)Registry.GetValue(registryPath, valueName, null);
+      object value = Registry.GetValue(registryPath, valueName, null);
+
+      if (value == null)
+      {
+        return null;
+      }
+
+      string text = value as string;
+
+      if (text == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "The registry value '{0}' under '{1}' has the type {2}, but a string was expected.",
+          valueName, registryPath, value.GetType().Name));
+      }
+
+      return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Returns the directory part of a path that was read from the given registry value, or null for
+    /// a null path. The key and value name serve only to say where a malformed path came from.
+    /// </summary>
+    protected string GetDirectoryOfRegistryPath(string path, string registryPath, string valueName)
+    {
+      try
+      {
+        return Path.GetDirectoryName(path);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(string.Format(
+          "The registry value '{0}' under '{1}' does not hold a valid path: {2}",
+          valueName, registryPath, path), ex);
+      }
     }
   }
 
@@ -99,7 +137,7 @@
     {
       string registryPath = string.Format("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\AppEnv\\10.0\\Apps\\ssms_{0}\\", VersionString);
       string path = GetRegistryValue(registryPath, "StubExePath");
-      return Path.GetDirectoryName(path);
+      return GetDirectoryOfRegistryPath(path, registryPath, "StubExePath");
     }
   }
 
@@ -151,7 +189,7 @@
         registryPath = string.Format("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\AppEnv\\14.0\\Apps\\ssms_{0}\\", VersionString);      
         path = GetRegistryValue(registryPath, "StubExePath");
       }
-      return Path.GetDirectoryName(path);
+      return GetDirectoryOfRegistryPath(path, registryPath, "StubExePath");
     }
   }
 
@@ -189,11 +227,19 @@
 
     /// <summary>
     /// Uses plain concatenation, so the registry directory must end in a separator. For example,
-    /// C:\VS\Common7\IDE\ becomes C:\VS\Common7\IDE\devenv.exe.
+    /// C:\VS\Common7\IDE\ becomes C:\VS\Common7\IDE\devenv.exe. Without a registry directory the
+    /// result is null, because a bare file name would hide that the IDE was not found.
     /// </summary>
     public override string GetIdeFilePath()
     {
-      return GetInstallDir() + Constants.Devenv + ".exe";
+      string installDir = GetInstallDir();
+
+      if (string.IsNullOrEmpty(installDir))
+      {
+        return null;
+      }
+
+      return installDir + Constants.Devenv + ".exe";
     }
 
     /// <summary>
